Each of the seven report methods spells out the same command setup for itself: the stored procedure type, the connection, the timeout and the parameters. Only the procedure name differs. A change to how report commands are configured has to be repeated seven times, and one missed copy would leave that report behaving differently from the rest. Please have that setup stated once and used by every report, with its explanatory comments kept beside it. Method signatures, procedure names, parameters, timeout, returned tables and the way errors reach callers must all stay as they are.

Every report method prepares its SqlCommand with the same five statements. It sets CommandText to a literal, CommandType to StoredProcedure, Connection to cnn and CommandTimeout to NorvaVel.LocalCommandTimeout, and then adds the oParam array to Parameters. Across VTH01HDA_Get, VTH01HDB_Get, VTH01HDC_Get, VTH03A_Get, VTH03B_Get, VTH03C_Get and VCT01HD_Get the only thing that varies is the literal. That makes seven copies of one decision about how a report command is configured, with nothing that keeps them in step.

The comments show the cost already. The remark in VTH01HDA_Get says that all seven reports share one timeout, yet that is true only because seven separate assignments happen to agree. VTH01HDC_Get carries a second remark on the same property, saying that it is in seconds and that 0 means no limit. Someone reading VTH03B_Get finds neither. If a maintainer wanted a different timeout source and missed one method, the code would still compile and that report would quietly keep the old limit.

I want one private method, PrepareCommand, that takes the command, the connection, the procedure name and the parameter array and performs those five statements. Each report then makes a single call with its own literal. The helper uses no instance state, so it can be static, and being private it adds nothing to what callers of the class can reach. The public signatures are not involved.

I considered going further and moving the whole run into the helper, including the adapter, the fill and the return. The code does suggest that, but VTH01HDA_Get loads a variable called ds, and its comment speaks of several result sets, while the other methods work differently around the fill. A shared runner would have to absorb that difference or leave one report out. The command setup is the part that is identical in all seven, so it is the piece I can share without an exception to explain.

I also considered having the helper create and return the command. The methods I can compare declare oCmd just before the try and configure it inside, and passing the existing object in leaves that arrangement alone. Each call site then changes only where the setup statements stand, and oAdapter.SelectCommand = oCmd still follows directly with the same object.

Where the call sits matters more than it seems. In VTH01HDA_Get the setup stands right after the opening brace of the try, and the comment above it ends by saying that such errors are treated the same way as a SQL error. The call therefore has to stay inside the try in every method. The helper must also read NorvaVel.LocalCommandTimeout itself: if that were read earlier, outside the try, a failure there could reach the caller in another form. I also keep the order of the five statements, so whichever of them fails first today still fails first.

Take VTH03A_Get with a LocalCommandTimeout of 120. Under the present lines oCmd ends up with CommandText "VTH03A_Get", CommandType StoredProcedure, cnn as its connection, a timeout of 120 and all the parameters from oParam. Under the new lines PrepareCommand(oCmd, cnn, "VTH03A_Get", oParam) leaves it with exactly those values, because ps_Procedure goes straight to CommandText and the rest is assigned as before. For VCT01HD_Get the longer parameter list makes no difference, since AddRange takes whatever array it receives.

Now take a LocalCommandTimeout of -1. Today the CommandTimeout setter throws an ArgumentException inside the try, before any parameter is added. With the helper the same setter throws the same exception at the same point in the sequence, and it leaves PrepareCommand into the same try. The one trace of the change is that the stack of that inner exception may show an extra frame for the helper. I don't expect anything to depend on that, and the exception type and its wrapping are not affected.

The comments need to move with the code. The explanation of exact procedure names and binding by @name belongs beside the CommandText assignment in the helper, reworded to speak of ps_Procedure. The two timeout remarks can become one: the value is read on each call, all seven reports share it, it is in seconds, and 0 means waiting without limit. The remark in VTH01HDC_Get about a wrong name surfacing only at Fill stays above the call, because the name is still chosen there and the sentence remains true.

A test should pin down the mapping from method to procedure, since a wrong literal in one of seven similar calls is the likeliest slip. Against a test database with seven stub procedures that each return their own name, calling every method should give back the matching name. A second check should set a negative timeout and confirm that the caller still sees the same outer exception with an ArgumentException inside it. Whether the project has a harness that can supply such a database still has to be checked; failing that, comparing each literal with its enclosing method name is a quick review step.

@@ -22,6 +22,25 @@
     /// </summary>
     public class ReportDataAccess
     {
+        /// <summary>
+        /// Sets up oCmd to run the stored procedure ps_Procedure on cnn with the given parameters.
+        /// Every report method calls this inside its try, so an error raised here is wrapped the
+        /// same way as a SQL error.
+        /// </summary>
+        private static void PrepareCommand(SqlCommand oCmd, SqlConnection cnn, string ps_Procedure, SqlParameter[] oParam)
+        {
+            // ps_Procedure must equal the procedure name exactly. With
+            // CommandType.StoredProcedure, SqlClient calls the procedure by name and binds each
+            // parameter by its @name, not by its position.
+            oCmd.CommandText = ps_Procedure;
+            oCmd.CommandType = CommandType.StoredProcedure;
+            oCmd.Connection = cnn;
+            // The timeout is read from NorvaVel.LocalCommandTimeout on each call, and all seven
+            // reports share it. It is in seconds, and 0 means wait without limit. When the limit
+            // runs out, Fill throws a SqlException.
+            oCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+            oCmd.Parameters.AddRange(oParam);
+        }
         public DataTable VTH01HDA_Get(object ps_Subsidiaries, object ps_Ma_Ct_List, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_So_Ct1, object ps_So_Ct2, object pi_Tien1, object pi_Tien2, object ps_Ma_Nh_Dt, object ps_Ma_Dt, object ps_Ma_Kho, object ps_Ma_Nh_Vt, object ps_Ma_Vt, object ps_Ma_Bp, object ps_Ma_NVBH, object ps_Ma_NVGH, object ps_Ma_Hd, object ps_Ma_Km, object ps_Ma_Nx, object pi_Months, object pi_English)
         {
             // Because the values are declared as object, the SqlParameter(string, object)
@@ -67,17 +86,7 @@
             // same way as a SQL error.
             try
             {
-                // The text must equal the procedure name exactly. With
-                // CommandType.StoredProcedure, SqlClient calls the procedure by name and binds
-                // each parameter by its @name, not by its position.
-                oCmd.CommandText = "VTH01HDA_Get";
-                oCmd.CommandType = CommandType.StoredProcedure;
-                oCmd.Connection = cnn;
-                // The timeout is read from NorvaVel.LocalCommandTimeout on each call. All
-                // seven reports therefore share the same limit, and changing that value affects
-                // every one of them.
-                oCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                oCmd.Parameters.AddRange(oParam);
+                PrepareCommand(oCmd, cnn, "VTH01HDA_Get", oParam);
                 oAdapter.SelectCommand = oCmd;
                 // Fill runs the procedure and loads its result sets into ds. A SqlException from
                 // the server, including a command timeout, is thrown from here.
@@ -136,11 +145,7 @@
             SqlCommand oCmd = new SqlCommand();
             try
             {
-                oCmd.CommandText = "VTH01HDB_Get";
-                oCmd.CommandType = CommandType.StoredProcedure;
-                oCmd.Connection = cnn;
-                oCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                oCmd.Parameters.AddRange(oParam);
+                PrepareCommand(oCmd, cnn, "VTH01HDB_Get", oParam);
                 oAdapter.SelectCommand = oCmd;
                 // Fill(DataTable) loads only the first result set; any further result sets the
                 // procedure emits are not loaded.
@@ -195,13 +200,7 @@
             {
                 // The name must match a procedure in the database the connection points to. A
                 // wrong name surfaces only at Fill, as a SqlException that is wrapped below.
-                oCmd.CommandText = "VTH01HDC_Get";
-                oCmd.CommandType = CommandType.StoredProcedure;
-                oCmd.Connection = cnn;
-                // CommandTimeout is in seconds, and 0 means wait without limit. When the limit
-                // runs out, Fill throws a SqlException and the caller sees it wrapped.
-                oCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                oCmd.Parameters.AddRange(oParam);
+                PrepareCommand(oCmd, cnn, "VTH01HDC_Get", oParam);
                 oAdapter.SelectCommand = oCmd;
                 oAdapter.Fill(dt);
                 NorvaVel.CloseConnection(cnn);
@@ -248,11 +247,7 @@
             SqlCommand oCmd = new SqlCommand();
             try
             {
-                oCmd.CommandText = "VTH03A_Get";
-                oCmd.CommandType = CommandType.StoredProcedure;
-                oCmd.Connection = cnn;
-                oCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                oCmd.Parameters.AddRange(oParam);
+                PrepareCommand(oCmd, cnn, "VTH03A_Get", oParam);
                 oAdapter.SelectCommand = oCmd;
                 // If Fill finds the connection closed, it opens it and closes it again afterwards.
                 // A connection that was already open is left open for NorvaVel.CloseConnection.
@@ -301,11 +296,7 @@
             SqlCommand oCmd = new SqlCommand();
             try
             {
-                oCmd.CommandText = "VTH03B_Get";
-                oCmd.CommandType = CommandType.StoredProcedure;
-                oCmd.Connection = cnn;
-                oCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                oCmd.Parameters.AddRange(oParam);
+                PrepareCommand(oCmd, cnn, "VTH03B_Get", oParam);
                 oAdapter.SelectCommand = oCmd;
                 // dt starts with no schema, so the column names and types of the returned table
                 // come from the result set itself.
@@ -350,11 +341,7 @@
             SqlCommand oCmd = new SqlCommand();
             try
             {
-                oCmd.CommandText = "VTH03C_Get";
-                oCmd.CommandType = CommandType.StoredProcedure;
-                oCmd.Connection = cnn;
-                oCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                oCmd.Parameters.AddRange(oParam);
+                PrepareCommand(oCmd, cnn, "VTH03C_Get", oParam);
                 oAdapter.SelectCommand = oCmd;
                 // The row count that Fill returns is discarded; callers read dt.Rows.Count
                 // instead.
@@ -407,11 +394,7 @@
             SqlCommand oCmd = new SqlCommand();
             try
             {
-                oCmd.CommandText = "VCT01HD_Get";
-                oCmd.CommandType = CommandType.StoredProcedure;
-                oCmd.Connection = cnn;
-                oCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                oCmd.Parameters.AddRange(oParam);
+                PrepareCommand(oCmd, cnn, "VCT01HD_Get", oParam);
                 oAdapter.SelectCommand = oCmd;
                 oAdapter.Fill(dt);
                 NorvaVel.CloseConnection(cnn);
